Sending a queued control message does more work than it needs. On the way out it unpacks the message type, window handle and most of the connection details, converting two of them to numbers, and then uses none of them. It also looks up each optional field twice, and the step that picks the message type is long for a simple three-way mapping. This makes it hard to see which stored values really affect what is sent. Simplify these parts so that only values that matter are read. Stored message text, type names, sent contents and defaults must stay exactly as they are.

The awkward part is `sendMsg`. It loads the queued string into `m_oXml`, takes the document element, and fills eight locals: `sMType`, `hwnd`, `uid`, `server`, `db`, `sid`, `uName` and `port`. After that it starts on a fresh `cMsgInfo`, and none of the eight feeds it. The summary above the method already hints at this, since it says the sender address comes from the current global connection state and not from the stored attributes. A reader who meets the locals first would reasonably believe the opposite.

That mismatch is the main reason to act. Someone chasing a wrong server or session in an outgoing message would look at `server` and `sid`, see them taken from the stored text, and conclude that the values from queueing time are used. They are not. The two `int.Parse` calls add to the confusion, because they look like validation while their results go nowhere. I drop all eight reads, declare `elX` directly from `m_oXml.DocumentElement` after `LoadXml`, and reword the summary to say outright which attributes are not read.

Dropping a parse can in principle drop an exception, so I checked that. `hwnd` is written as `Handle.ToInt32().ToString()`, so the text is always an integer, and `Port` is probably just as safe, being the connection's port number turned into text. `GetAttribute` has no side effects and returns an empty string for a missing attribute. For strings built by `sendESMsg`, then, the parses can only succeed, and leaving them out changes nothing that happens at send time. As these are locals, any use I had overlooked would fail to compile.

The obvious next thought is to stop writing those attributes too, or to queue `cMsgInfo` objects and skip the text altogether. I leave that alone. The handle conversion throws when a 64-bit handle does not fit in 32 bits, as the comment beside it says, and the attributes are filled when the caller asks for the message. Removing the writing side would move or remove failures that callers can meet today, and it would alter the stored text. That is a behaviour decision, and this is meant to be a tidy-up.

In `sendESMsg` the type name starts as an empty string that every branch overwrites, and a full `switch` statement then spends three lines per case on one assignment. A switch expression states the same mapping as a single value, with no placeholder in between. `imEsReg` gives "reg", `imEsUnReg` gives "unreg", and the discard arm keeps "resend" for every other op, so an enum value added later still lands there and cannot raise an unmatched-case exception. The `x` element is created before or after the mapping with the same result, because neither depends on the other.

The optional fields each look up the same attribute twice, once for the test and once for the assignment. I read each into a local and use it for both, so the two names cannot drift apart. The emptiness test stays, because it is what leaves the defaults of `cMsgInfo` in place when the caller supplied nothing.

Take a call with `imEsReg`, `backWis` set to "12" and `stopSesIds` left empty. Today the stored type is "reg", `BackWi` becomes "12" after two lookups, and `StopSesIds` is not assigned. With the new lines the stored type is still "reg", `BackWi` is "12" after one lookup, and `StopSesIds` is again not assigned. An op other than the two named ones stores "resend" both before and after.

A test should pin the three type names, including one op that falls through to "resend", and should check that an empty `backWi` or `stopSesIds` leaves the default alone while a non-empty one is copied unchanged. The main view model constructs this class with a window handle and passes all seven arguments to `sendESMsg`; both signatures stay as they are, so it needs no change.

@@ -75,20 +75,13 @@
         public void sendESMsg(CESEnum_IMesop esop, string subject = "", string body = "",
             string rcId = "", string wiId = "", string backWis = "", string stopSesIds = "")
         {
-            string sMType = "";
             XmlElement elX = m_oXml.CreateElement("x");
-            switch (esop)
+            string sMType = esop switch
             {
-                case CESEnum_IMesop.imEsReg:
-                    sMType = "reg";
-                    break;
-                case CESEnum_IMesop.imEsUnReg:
-                    sMType = "unreg";
-                    break;
-                default:
-                    sMType = "resend";
-                    break;
-            }
+                CESEnum_IMesop.imEsReg => "reg",
+                CESEnum_IMesop.imEsUnReg => "unreg",
+                _ => "resend"
+            };
             //类型：reg-登录， unreg-登出，resend-要求服务器重发未签好名的信
             elX.SetAttribute("type", sMType);
             // ToInt32 throws on a 64-bit handle that does not fit in 32 bits.
@@ -126,23 +119,14 @@
         }
 
         /// <summary>
-        /// Reloads the shared m_oXml from the queued string and copies its attributes into a
-        /// cMsgInfo. The sender address is rebuilt from the current global connection state rather
-        /// than from the stored attributes.
+        /// Reloads the shared m_oXml from the queued string and copies its message attributes into
+        /// a cMsgInfo. The type, hwnd and connection attributes are not read here: the sender
+        /// address is rebuilt from the current global connection state.
         /// </summary>
         private void sendMsg(string msg)
         {
-            XmlElement elX = null;
             m_oXml.LoadXml(msg);
-            elX = m_oXml.DocumentElement;
-            string sMType = elX.GetAttribute("type");
-            int hwnd = int.Parse(elX.GetAttribute("hwnd"));
-            string uid = elX.GetAttribute("uid");
-            string server = elX.GetAttribute("server");
-            string db = elX.GetAttribute("db");
-            string sid = elX.GetAttribute("sid");
-            string uName = elX.GetAttribute("uName");
-            int port = int.Parse(elX.GetAttribute("Port"));
+            XmlElement elX = m_oXml.DocumentElement;
 
             cMsgInfo oMsg = new cMsgInfo();
             oMsg.Tag = "message";
@@ -155,14 +139,16 @@
             oMsg.Body = elX.GetAttribute("body");
             // Optional fields are set only when non-empty, so cMsgInfo keeps its own defaults
             // otherwise.
-            if (!string.IsNullOrEmpty(elX.GetAttribute("backWi")))
+            string backWi = elX.GetAttribute("backWi");
+            if (!string.IsNullOrEmpty(backWi))
             {
-                oMsg.BackWi = elX.GetAttribute("backWi");
+                oMsg.BackWi = backWi;
             }
 
-            if (!string.IsNullOrEmpty(elX.GetAttribute("stopSesIds")))
+            string stopSesIds = elX.GetAttribute("stopSesIds");
+            if (!string.IsNullOrEmpty(stopSesIds))
             {
-                oMsg.StopSesIds = elX.GetAttribute("stopSesIds");
+                oMsg.StopSesIds = stopSesIds;
             }
 
             // A failed send is only logged with cIMA's error number and text; it is not put back
